When DuplicateResults copies a results container without destroying the source, a shared static duplicate type decides whether it does the model or the setup duplicate. A caller cannot choose for its own run, so the outcome depends on whatever that shared state holds at the time.

Let a caller state the choice through an optional DuplicateFrom parameter that accepts "Model" or "Setup". Reject any other value, and reject the parameter when CanDestroySourceData is also true, because the two requests contradict each other. Runs that leave it unset must behave exactly as they do today.

HandleDuplicate chooses between three operations using two inputs of very different kinds. CanDestroySourceData is a parameter of the command, so whoever runs it decides its value. The other input is Addin.StaticHelper._DuplicateType, which belongs to nobody in particular. If it equals DuplicateType.DuplicateModel the command builds DuplicateResultsForDuplicateFromModel, and with any other value it falls to DuplicateResultsForDuplicateFromSetup.

That makes the non-destructive case awkward to call. The arguments of the command do not say which of the two duplicates runs, and a caller that knows the answer has nowhere to put it. It would have to write the static before the run and restore it afterwards, and anything else reading the static in between would see the temporary value. The final else makes it quieter still: a stale or unexpected static value does not fail, it just yields the setup duplicate.

So the need is for a per-run statement of intent, carried by the command itself. I add a DuplicateFrom parameter next to the existing ones, with two accepted values, "Model" and "Setup". The words come from the operation classes the code already picks between, so the value a caller writes and the class it leads to read alike. Both values are public constants on the command, which spares callers from repeating literals.

I consider typing the parameter as a nullable DuplicateType instead. Two things put me off. The only member this code relies on is DuplicateModel, with everything else lumped into the final else, so the enum does not give me a clear name for the setup case. I would also be depending on the command framework accepting a nullable enum as a parameter, which I have no evidence for. A plain string seems the safer bet, and a null string is a natural way to say nothing was asked for.

Turning CanDestroySourceData into a three-way mode would be tidier on paper, but it is not compatible. The duplicate base class reads that flag directly off the command, along with Name, Container, AllSystemProperties and CreatedContainer, so all of those have to keep their names and meaning. An extra field placed after the existing ones leaves them all alone.

The fallback is the part that must not move. When DuplicateFrom is null or empty, the decision is still the comparison of _DuplicateType with DuplicateType.DuplicateModel, in the same place in the order, after CanDestroySourceData has been tested. I move that comparison into a small helper, IsDuplicateFromModel, so that HandleDuplicate keeps its three-way shape and the rule about which source of truth wins sits in one spot. When the parameter is set, the static is neither read nor written there.

Take a run with CanDestroySourceData false and the static at DuplicateModel, from a caller that wants the setup duplicate. Under the present lines the else-if comparison is true and DuplicateResultsForDuplicateFromModel is built, whatever the caller had in mind. With DuplicateFrom set to "Setup", the helper compares "Setup" with "Model", returns false, and the last branch builds DuplicateResultsForDuplicateFromSetup. With DuplicateFrom left unset, the same run still gives the model operation, as now.

The reverse works the same way. With the static at something other than DuplicateModel, the present code ends in the setup branch. Passing "Model" makes the helper return true and the model operation is built. In both directions the static holds the same value after the selection as before it, so a later run that relies on it is not disturbed by this one.

A wrong value needs an answer too. The helper treats anything that is not "Model" as setup, so a value such as "model" in lower case would slip into the setup branch if nothing stopped it, which is exactly the kind of silent choice I want to get rid of. I therefore check it in ValidateArguments, after the container type check, and throw the same InvalidOperationException with a message in the same form. The match is case-sensitive, in line with the exact Equals used for the container type just above. An empty string counts as unset, not as a bad value.

The combination with CanDestroySourceData deserves a deliberate decision. The flag wins in HandleDuplicate today, and I keep it that way. If DuplicateFrom were quietly ignored there, a caller asking for an ordinary duplicate would get the replace operation, whose flag says the source data may be destroyed. A contradiction with that consequence is better refused up front, so validation throws when both are given. No present caller can trip over this, since none of them sets the new parameter.

There is one situation where DuplicateFrom has no say at all. ExecuteCommand returns early when CreateOperation makes a new container, and the duplicate step is then skipped. Forcing a copy because DuplicateFrom is set would undo that early return, so I leave it alone and say so in the summary of ExecuteCommand. The parameter picks the kind of duplicate; it does not demand one. The validation still applies to such a run, because it looks only at the arguments.

Two points outside these lines still have to be checked. The operation classes may consult _DuplicateType on their own; if one does, an explicit DuplicateFrom would select the class but not steer that inner decision. I also assume the framework tolerates a parameter that the caller leaves out, which is probably so, since the new field is declared just like its neighbours and simply stays null. The existing invoker probably needs no change for runs that do not use the option; exposing it there can follow when a caller wants it.

A test should pin the selection as a small table: unset with the static at DuplicateModel gives the model operation, unset with another static value gives setup, and each explicit value wins over the opposite static. It should also assert that the static is unchanged by the selection, that CanDestroySourceData alone still gives the replace operation, and that ValidateArguments throws for "model" and for "Setup" together with CanDestroySourceData, while null and the empty string pass.

@@ -4,8 +4,10 @@
  * AllSystemProperties with the "PhysicsType" attribute stored on the source container's system. If
  * they differ, it creates a fresh results container and reports it through CreatedContainer, and
  * no duplication runs. Otherwise HandleDuplicate picks one of three duplicate operations from
- * CanDestroySourceData and the shared static duplicate type. A shared static batch-replace flag is
- * cleared whenever either path throws.
+ * CanDestroySourceData, the optional DuplicateFrom parameter and, when that is not set, the shared
+ * static duplicate type. ValidateArguments rejects an unknown DuplicateFrom value, and one that is
+ * combined with CanDestroySourceData. A shared static batch-replace flag is cleared whenever either
+ * path of ExecuteCommand throws.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +39,28 @@
         public bool CanDestroySourceData;
         [Parameter]
         public SystemPropertyDictionary AllSystemProperties;
+        /// <summary>
+        /// Optional. States for this run alone which duplicate is made when the source data is
+        /// kept: DuplicateFromModel or DuplicateFromSetup. When it is null or empty, the shared
+        /// static duplicate type decides.
+        /// </summary>
+        [Parameter]
+        public string DuplicateFrom;
+
+        /// <summary>
+        /// DuplicateFrom value that selects the duplicate made from the model.
+        /// </summary>
+        public const string DuplicateFromModel = "Model";
+
+        /// <summary>
+        /// DuplicateFrom value that selects the duplicate made from the setup.
+        /// </summary>
+        public const string DuplicateFromSetup = "Setup";
 
         /// <summary>
         /// The order matters: when CreateOperation makes a new container it returns true, and the
-        /// duplicate step is skipped entirely.
+        /// duplicate step is skipped entirely. DuplicateFrom has no effect on such a run, because it
+        /// only selects the kind of duplicate and does not force one.
         /// </summary>
         public override void ExecuteCommand(IFullContext context)
         {
@@ -68,6 +88,31 @@
             {
                 throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
+
+            ValidateDuplicateFrom();
+        }
+
+        /// <summary>
+        /// Rejects a DuplicateFrom value that HandleDuplicate could not honour, so that a caller
+        /// never gets another duplicate than the one it asked for.
+        /// </summary>
+        private void ValidateDuplicateFrom()
+        {
+            // Not set: the shared static duplicate type decides and there is nothing to check.
+            if (string.IsNullOrEmpty(DuplicateFrom)) return;
+
+            // This is an exact, case-sensitive match, like the one on the container type.
+            if (DuplicateFrom != DuplicateFromModel && DuplicateFrom != DuplicateFromSetup)
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: DuplicateFrom must be either Model or Setup."));
+            }
+
+            // CanDestroySourceData always selects the replace operation, which contradicts an
+            // explicit request for one of the other two.
+            if (CanDestroySourceData)
+            {
+                throw new InvalidOperationException(Message.Format("Invalid Parameter Argument: DuplicateFrom cannot be combined with CanDestroySourceData."));
+            }
         }
 
         private void HandleDuplicate(IFullContext context)
@@ -75,12 +120,13 @@
             // Create the specific operation based on the parameters
             IDuplicateOperation operation;
             // CanDestroySourceData takes precedence over the static type. If it is true, the
-            // replace operation is chosen even when the type is DuplicateModel.
+            // replace operation is chosen even when the type is DuplicateModel. ValidateArguments
+            // does not let it be combined with DuplicateFrom.
             if (CanDestroySourceData)
             {
                 operation = new DuplicateResultsForReplaceFromModel(this, context);
             }
-            else if (Addin.StaticHelper._DuplicateType == DuplicateType.DuplicateModel)
+            else if (IsDuplicateFromModel())
             {
                 operation = new DuplicateResultsForDuplicateFromModel(this, context);
             }
@@ -91,6 +137,23 @@
 
             // Execute the duplicate operation
             operation.Duplicate();
+        }
+
+        /// <summary>
+        /// Returns true when the duplicate is to be made from the model, and false when it is to be
+        /// made from the setup. Only meaningful when CanDestroySourceData is false.
+        /// </summary>
+        private bool IsDuplicateFromModel()
+        {
+            // Without an explicit request, the shared static type decides. Every type other than
+            // DuplicateModel means a duplicate from the setup.
+            if (string.IsNullOrEmpty(DuplicateFrom))
+            {
+                return Addin.StaticHelper._DuplicateType == DuplicateType.DuplicateModel;
+            }
+
+            // An explicit request wins, and the shared static type is left as it is for other runs.
+            return DuplicateFrom == DuplicateFromModel;
         }
 
         /// <summary>
